The store's balance line shows only the current number of credits, so after buying something the player has to remember the earlier figure to know what was spent. Show the net credits gained or spent in this store visit beside the balance, and nothing extra while that is zero.

OnCreditsAndSuppliesChanged writes the label from newBalance alone, and the dialog keeps no earlier value to compare with. A player who starts at 50 and spends 30 sees "Balance: [ffB33F]50 Credits[-]" replaced by "Balance: [ffB33F]20 Credits[-]", and nothing on the label says that 30 went. Across several purchases that gets harder to follow.

The obvious approach is to show the difference from the previous call, but the supply handler gets in the way. It passes the current VirtualCurrencyBalance through the same method, so a purchase probably triggers two calls, one for the currency and one for the supply. The second would see a difference of zero and wipe the figure straight away. Measuring against the first balance the dialog is given avoids this, because repeating a call with the same balance gives the same text. I keep that value in a nullable openingBalance, since zero is a legitimate starting balance and cannot stand for "not set yet".

With the new code the first call at 50 still gives "Balance: [ffB33F]50 Credits[-]", because the change is zero and the suffix is empty. A later call with 20 gives "Balance: [ffB33F]20 Credits[-] (-30)", and a further call with 20 gives the same again. If credits are then bought and the balance reaches 120, the suffix becomes " (+70)". Returning to exactly 50 removes it, which is right for a net figure. The suffix sits after the closing colour tag, so the existing tests that look for "50 Credits" and "20 Credits" in the label still find them.

The cells still receive newBalance through CreditsAndSuppliesChangedEvent, so their refresh is untouched. A test should pin the plain text on opening, the signed suffix after spending and after gaining, and above all that a supply change without a currency change leaves the suffix in place. The line does get a little longer, so whether the label in the store template has room for it still has to be checked.

@@ -30,6 +30,10 @@
 	
 	[System.NonSerialized]
 	public string onCloseDialog = null; // can be routed to HudInterface.cs pushDialog()
+	
+	// The first balance this dialog was given. The label shows the net change against it, and
+	// null means that no balance has arrived yet.
+	private int? openingBalance = null;
 	
 	/// <summary>
 	/// Cells subscribe to this event; the int balance from the profile is passed on as a float.
@@ -104,9 +108,21 @@
 		OnCreditsAndSuppliesChanged(PlayerProfile.Profile.VirtualCurrencyBalance);
 	}
 	
+	// Returns the signed suffix for the balance label, such as " (-30)", or nothing for no change.
+	string FormatBalanceChange(int change)
+	{
+		if (change == 0) return "";
+		return string.Format( " ({0:+#;-#})", change );
+	}
+	
 	void OnCreditsAndSuppliesChanged(int newBalance)
 	{
-		creditsLabel.text = string.Format( "Balance: [ffB33F]{0} {1}[-]", newBalance, "Credits" );
+		// Supply changes repeat the current balance, so the change is measured from the opening
+		// balance and not from the previous call, which would reset it to zero.
+		if (!openingBalance.HasValue) openingBalance = newBalance;
+		
+		creditsLabel.text = string.Format( "Balance: [ffB33F]{0} {1}[-]", newBalance, "Credits" )
+			+ FormatBalanceChange( newBalance - openingBalance.Value );
 		if (CreditsAndSuppliesChangedEvent != null) CreditsAndSuppliesChangedEvent( newBalance );
 	}
 
